WriteContainer does everything in one long method, and it does not count the tables it writes. It starts from the number of tags in the font, raises that figure for the extra resources and lowers it again when a lone held-back tag is dropped. Any new rule for adding or skipping a table must remember a separate correction, or the header will disagree with the directory. Restructure the writer so that the header's table count comes from the entries actually written and each stage can be read on its own. The output bytes, the exceptions and the existing overrides must stay as they are.

WriteContainer currently mixes three jobs. It settles the signature, it walks the tables to fill a directory stream and a data stream, and it then finishes the header and writes the result. The locals for all three jobs are declared near the top, so data, totalLength and padding exist long before anything uses them. The length alone would be tolerable, but it hides a weak spot in how the table count is produced.

The count starts as Context.GetTableDirectory().cgyh.Keys.Count, which is the number of tags and not the number of entries written. When Options equals its default value, the length of chae() is added after the resource loop. When exactly one of the two held-back tags is present, the count is lowered by one. The result is right today, but only because each departure from "one tag, one entry" has its own matching correction, separate from the write it describes.

totalLength already works the better way. It starts at zero and grows by chunk.GetOffset() right after each WriteEntry call, so it can only describe tables that were really written. I want tableCount to follow the same rule: start at zero and rise beside each write. Skipping a table then needs no correction at all, because nothing was counted for it.

A concrete case helps. Take a font with ten tags, one of them a held-back tag without its partner, plus two extra resources and default Options. Today the count goes from 10 to 12 after the resources and then down to 11. With counting at the write, the loop reaches 9, the resources bring it to 11, and the lone tag never enters the sum. The header receives 11 either way.

The second case has both held-back tags among ten tags and no extra resources. Today the count stays at 10 throughout. Under the new rule the main loop counts eight tables, and the held-back pair adds two, which again gives 10. So this is a change in how the number comes about, not in the number itself.

The held-back pair is the one place where I cannot count inside the write. WriteFlagChunks is a protected virtual method with a ref uint for the length, and ImageDataWriter overrides it with those same parameters. Adding a count parameter or a return value would break that override. I therefore keep the signature and add two in the caller straight after the call. The present code already relies on the same assumption, since it leaves both tags in the count whenever it calls the method. I will state that expectation in the comment, so that somebody writing another override knows about it.

The number of tags still has one legitimate use. When cgyq() returns null, FontUtilities.CreateRangeInfo needs a count before any table has been written, and an empty directory has to throw the CssException. I keep that value as a separate local called tagCount, read before cgyq() as it is now. Giving it its own name matters, because sharing one variable between "tags found" and "entries written" is what made the later corrections necessary.

For the structure, I let WriteContainer settle the signature and then call two private methods. CollectTables fills the directory and data arrays and the total length through out parameters, and returns the number of entries. WriteSections takes those results and does the compression, the remaining header fields, the padding and the output. The stages run in the same order as now. In particular, ResetHeader still runs after the signature is set and before any table is read.

I considered a small result class in place of the three out parameters. It would have one producer and one consumer inside this class, so it would add a type without making anything clearer. I also considered collecting every chunk in a list and deriving both sums from it at the end. WriteFlagChunks defeats that idea, because it reports only a length and hands back no chunks, so the pair would need special treatment anyway.

The sequence of CreateReader, WriteEntry and adding GetOffset() appears four times: once for ordinary tables, once for resources and twice in WriteFlagChunks. I move it into one private method, AppendTable, which returns the uncompressed length. CreateReader is still called through normal virtual dispatch, so an override of it keeps working. The increment stays with the callers, because WriteFlagChunks has nowhere to report a count, and a count hidden in AppendTable would have to become a field.

A few edges need care. A font whose only tag is a lone held-back one passes the emptiness check today and ends with a count of 1 lowered to 0. Under the new rule tagCount is 1, so there is still no exception, and the entry count is simply never raised from 0. An empty directory without a signature source still throws before any stream is created. The one difference in calls is that chae() is used once, for the loop, and not a second time for its length. That is probably harmless, since the second call only served to obtain the size of the same array.

The comments have to move with the code. The class summary describes WriteContainer as doing all the work, and the comment in WriteFlagChunks names WriteContainer as its caller, so both would become false. The remark that a dropped tag makes the count fall by one also has to go. The comment about ToArray on a closed MemoryStream stays true, because those lines keep their place and their order.

A test should compare the complete output for the same font before and after the restructuring, since equal bytes are the real requirement. The useful inputs are a font with both held-back tags, a font with only the first, a font with only the second, and a font with extra resources under both default and non-default Options. For each of them, the count in the header should equal the number of directory entries. An empty directory without a signature source should still raise CssException, and the container that ImageDataWriter produces should be compared as well, because it runs the shared method with its own WriteFlagChunks.

@@ -1,10 +1,10 @@
 /// <summary>
-/// Serializes the font's tables into one container stream. WriteContainer builds a header; for each
-/// table CreateReader appends the decompressed bytes to a data buffer and WriteEntry records its
-/// directory entry. The whole data buffer is then compressed in one piece, and header, directory,
-/// data and zero padding go to czhe. Two tags are held back and written last through
-/// WriteFlagChunks, only when both are present, and totalLength sums every table's uncompressed
-/// length for the header.
+/// Serializes the font's tables into one container stream. WriteContainer starts the header,
+/// CollectTables builds the directory and the data buffer, and WriteSections compresses the data in
+/// one piece and sends header, directory, data and zero padding to czhe. AppendTable handles one
+/// table: CreateReader appends its decompressed bytes and WriteEntry records its directory entry.
+/// Two tags are held back and written last through WriteFlagChunks, only when both are present. The
+/// table count and the total uncompressed length are summed up as the entries are written.
 /// </summary>
 internal class ContainerWriter : PathEncoderBase {
     public ContainerWriter(TrueTypeFont font, System.IO.Stream stream, DocumentBase.EncodingOptions options) : base(font, stream, options) {
@@ -12,31 +12,38 @@
     public virtual void WriteContainer() {
         ValueHolder header = new ValueHolder();
         header.acul(2001684018u);
-        byte[] data;
-        // tableCount starts as the number of tags and is later raised for extra resources or
-        // lowered for a lone held-back tag, so the header count matches the entries written.
-        int tableCount = Context.GetTableDirectory().cgyh.Keys.Count;
-        uint totalLength;
-        int padding;
+        // The number of tags only serves the signature; the header count comes from CollectTables.
+        int tagCount = Context.GetTableDirectory().cgyh.Keys.Count;
         PackedHeader signatureSource = Context.GetTableDirectory().cgyq();
-        // Without a stored signature source one is built from the table count; an empty directory
+        // Without a stored signature source one is built from the tag count; an empty directory
         // with no source is an error.
         if (signatureSource == null) {
-            if (tableCount == 0) {
+            if (tagCount == 0) {
                 throw new CssException(StringTable.GetString(1522892401));
             }
-            signatureSource = FontUtilities.CreateRangeInfo(tableCount, 65536u);
+            signatureSource = FontUtilities.CreateRangeInfo(tagCount, 65536u);
         }
         header.acun(signatureSource.GetSignature());
         ResetHeader(header);
         byte[] directory;
+        byte[] data;
+        uint totalLength;
+        int tableCount = CollectTables(out directory, out data, out totalLength);
+        WriteSections(header, tableCount, totalLength, directory, data);
+    }
+    /// <summary>
+    /// Fills the directory and the uncompressed data block and returns the number of directory
+    /// entries written. totalLength receives the sum of the uncompressed table lengths.
+    /// </summary>
+    private int CollectTables(out byte[] directory, out byte[] data, out uint totalLength) {
+        // Raised only beside a write, so a table that is left out needs no correction.
+        int tableCount = 0;
         bool hasFirstFlag = false;
         bool hasSecondFlag = false;
         totalLength = 0u;
         using (System.IO.MemoryStream directoryStream = new System.IO.MemoryStream()) {
             using (ByteSink sink = new ByteSink(directoryStream, false)) {
                 using (System.IO.MemoryStream dataStream = new System.IO.MemoryStream()) {
-                    PathEncoderBase.ChunkHeader chunk;
                     foreach (string tag in Context.GetTableDirectory().cgyh.Keys) {
                         // The two held-back tags are only noted here so they can be written after
                         // every other table.
@@ -45,28 +52,23 @@
                         } else if (tag == StringTable.GetString(1523050933)) {
                             hasSecondFlag = true;
                         } else {
-                            chunk = CreateReader(dataStream, Context.GetTableDirectory().cgyh[tag], tag);
-                            WriteEntry(chunk, sink);
-                            totalLength += chunk.GetOffset();
+                            totalLength += AppendTable(dataStream, sink, Context.GetTableDirectory().cgyh[tag], tag);
+                            tableCount++;
                         }
                     }
-                    PathEncoderBase.ChunkHeader resourceChunk;
                     // Extra named resources are written only when Options equals its default
                     // value, and each adds one to the table count.
                     if (Options == default(DocumentBase.EncodingOptions)) {
                         foreach (NamedResource2 resource in Context.GetTableDirectory().chae()) {
-                            resourceChunk = CreateReader(dataStream, resource, resource.GetResourceName());
-                            WriteEntry(resourceChunk, sink);
-                            totalLength += resourceChunk.GetOffset();
+                            totalLength += AppendTable(dataStream, sink, resource, resource.GetResourceName());
+                            tableCount++;
                         }
-                        tableCount += Context.GetTableDirectory().chae().Length;
                     }
-                    // Both present: they are written last in fixed order. Exactly one present: it
-                    // is dropped, so the count falls by one to match the directory.
+                    // Both present: they are written last in fixed order and add two entries.
+                    // Exactly one present: it is dropped and never counted.
                     if (hasFirstFlag & hasSecondFlag) {
                         WriteFlagChunks(dataStream, sink, ref totalLength);
-                    } else if (hasFirstFlag | hasSecondFlag) {
-                        tableCount--;
+                        tableCount += 2;
                     }
                     // ToArray still works on a closed MemoryStream, so closing first does not lose
                     // the buffered bytes.
@@ -77,6 +79,12 @@
                 }
             }
         }
+        return tableCount;
+    }
+    /// <summary>
+    /// Compresses the data block, completes the header and writes all sections to czhe.
+    /// </summary>
+    private void WriteSections(ValueHolder header, int tableCount, uint totalLength, byte[] directory, byte[] data) {
         header.acur((uint)tableCount);
         // The data block is compressed only once all entries are known; the header gets the
         // compressed length while totalLength keeps the uncompressed sum.
@@ -88,7 +96,7 @@
         // and an exact multiple gets none.
         int size = 48 + directory.Length + data.Length;
         int remainder = size % 4;
-        padding = remainder == 0 ? 0 : 4 - remainder;
+        int padding = remainder == 0 ? 0 : 4 - remainder;
         header.acup((uint)(size + padding));
         using (ByteSink output = new ByteSink(czhe, false)) {
             byte[] fill;
@@ -102,14 +110,20 @@
         }
     }
     protected virtual void WriteFlagChunks(System.IO.MemoryStream stream, ByteSink sink, ref uint totalLength) {
-        // Indexes the table dictionary directly, so both tags must exist; WriteContainer calls
-        // this only in that case.
-        PathEncoderBase.ChunkHeader chunk = CreateReader(stream, Context.GetTableDirectory().cgyh[StringTable.GetString(1523050944)], StringTable.GetString(1523050944));
+        // Indexes the table dictionary directly, so both tags must exist; CollectTables calls
+        // this only in that case. It counts two entries for the call, so an override has to
+        // write exactly two as well.
+        totalLength += AppendTable(stream, sink, Context.GetTableDirectory().cgyh[StringTable.GetString(1523050944)], StringTable.GetString(1523050944));
+        totalLength += AppendTable(stream, sink, Context.GetTableDirectory().cgyh[StringTable.GetString(1523050933)], StringTable.GetString(1523050933));
+    }
+    /// <summary>
+    /// Appends one table to the data buffer, records its directory entry and returns its
+    /// uncompressed length.
+    /// </summary>
+    private uint AppendTable(System.IO.MemoryStream stream, ByteSink sink, DataBlock4 block, string tag) {
+        PathEncoderBase.ChunkHeader chunk = CreateReader(stream, block, tag);
         WriteEntry(chunk, sink);
-        totalLength = totalLength + chunk.GetOffset();
-        chunk = CreateReader(stream, Context.GetTableDirectory().cgyh[StringTable.GetString(1523050933)], StringTable.GetString(1523050933));
-        WriteEntry(chunk, sink);
-        totalLength = totalLength + chunk.GetOffset();
+        return chunk.GetOffset();
     }
     protected override PathEncoderBase.ChunkHeader CreateReader(System.IO.MemoryStream stream, DataBlock4 block, string tag) {
         PathEncoderBase.ChunkHeader chunk = new PathEncoderBase.ChunkHeader();
